The garage camera can only be moved by clicking the on-screen buttons, which is slow on a keyboard and awkward when the mouse is busy. Players should be able to drive it from the keyboard: the arrow keys step between linked stations, one key each for the two diagonal shortcuts and the return to Home, and holding an arrow key keeps stepping in that direction until no link is left. Keys must act exactly like their buttons, with the same sound and the same rules. The bindings and the repeat timing should be adjustable per scene, and keyboard control should be easy to switch off.

Today the component reacts only to outside calls. UpPressed, DownPressed, LeftPressed and RightPressed each follow one link of the current node, and only when that link is not null. UpperRightPressed and UpperLeftPressed jump to Coolant or Cargo, but only from Home, and ItemsPressed returns to Home from anywhere else. Update never looks at input at all: it works out a frame time, falls back to 0.0333667 when Time.deltaTime is zero or negative, and then eases the camera. So without a UI button wired to one of these methods, the camera cannot move.

The cleanest way to add a keyboard is to poll in Update and call the existing public handlers, not to copy their bodies. Each handler already holds the rule for its move: the null check on the link, the Home-only rule for the diagonals, the not-at-Home rule for Items, the "Button_Light" sound and the update of m_TargetPosition. If the keyboard calls UpPressed, a key press is exactly a button press. A later change to a rule then reaches both paths at once, and the handlers keep their names and behaviour for whatever UI already calls them.

I could fold the four direction handlers into one shared move method first. That would be a refactor of working code for no gain here, so I leave the handler bodies alone.

For the bindings I add public KeyCode fields with defaults of the four arrow keys, Q for upper left, E for upper right and Backspace for Items, plus a public m_KeyboardEnabled flag. Public fields fit the file, since the seven station references are public fields too, and the scene code that adds this component with AddComponent and assigns m_Home through m_Drill is unaffected. New fields with initialisers do not change what that code gets. A binding of KeyCode.None means "unbound". A small KeyWentDown helper checks for None before it calls Input.GetKeyDown, so an unbound slot never fires.

Several keys can go down in the same frame, so I need a firm order. If Q and Backspace arrive together at Home, acting on both would jump to Cargo and straight back. I let at most one key act per frame, checked in the order up, down, left, right, upper left, upper right, items, and I stop at the first hit. The direction keys are indexed 0 to 3 through DirectionKey and StepDirection. The loop and the repeat logic can then share one small integer, m_HeldDirection, with -1 meaning nothing is held.

Hold-to-repeat is the part that needs care. A fresh press of a direction key takes one step at once, records the direction and loads m_RepeatTimer with m_RepeatDelay, which defaults to 0.4 seconds. On later frames, while that key is still down, the timer counts down by the frame time. When it reaches zero or below, one more step is taken and the timer reloads with m_RepeatInterval, 0.25 seconds by default. I reload it rather than add to it, so a single long frame gives one step and never a burst of catch-up steps. When the key is released, or when either timing value is zero or less, the held direction is cleared. Repeating is then switched off, and each press still takes its one step.

The frame time is where the existing fallback matters. Update already replaces a non-positive Time.deltaTime with 0.0333667. Time.deltaTime is probably zero while the game is paused behind the garage with a zero time scale, and given the resume broadcast this class sends, that is likely the usual case. Without the fallback the repeat timer would never run down in exactly the state where the garage is used. So I pass tFrametime into the keyboard handling instead of reading Time.deltaTime again.

Here is a worked example with the default timings at that fallback frame time. Pressing Up at Fuel moves at once to Home, because Fuel's up link is Home. The timer starts at 0.4. After n frames it stands at 0.4 minus n times 0.0333667. It first reaches zero or below at n = 12, since 12 times 0.0333667 is 0.4004, and on that frame the camera steps from Home to Radar. The next 0.25 seconds later, UpPressed finds Radar's up link null and does nothing, with no sound, and it keeps doing nothing every 0.25 seconds while the key stays down. Holding Right from Cargo likewise goes Cargo, then Home, then Hull, and stops there because Hull has no right link. Under the present code the same keys do nothing at all.

A fresh press always beats a held key. If Up is held and Right is pressed, Right steps at once and becomes the held direction. Releasing Right while Up is still down ends the repeat, because only the most recent direction is tracked. I accept that rather than keep a stack of held keys. Pressing a diagonal or Items also clears the held direction, so an arrow held across a jump does not go on stepping from the new station.

There are two lifecycle edges. Start can throw before it sets m_Target if a station field is unassigned or duplicated, because Dictionary.Add rejects null and repeated keys. Start would then fail, but every later key press would also throw inside a handler. I skip keyboard handling while m_Target is null, which also covers the order of Start and Update without depending on it. The second edge is disabling the component while a key is held. On re-enable the old m_HeldDirection and a stale timer would let a repeat resume that the player never started again, so OnDisable clears the held direction.

The new methods go just before the nested Node class, and the fields go beside the other private state after m_TargetPosition. The class header comment says only that button handlers move the camera and that Start must run before any button call. I extend it to mention the keyboard and the key repeat, so it does not describe the buttons as the only way in. The easing in Update is untouched, and so are the graph built in Start and OnClickWithName.

A test should pin down the step order and the timer arithmetic rather than real key events. Calling StepDirection with 0 from Fuel three times should end at Radar, with the third call a silent no-op. In a play-mode test that simulates input, a press at Home of Q together with Backspace should land on Cargo, not Home. A held direction with m_RepeatDelay at zero should take exactly one step however many frames pass. Another check is that the first repeat comes on the twelfth fallback-length frame after the press, not the eleventh.

@@ -1,9 +1,10 @@
 /*
  * Moves a garage camera between seven stations that are linked as a graph of nodes. Start builds
  * the graph and sets Home as the target. Each button handler follows a link, plays a click sound
- * and changes the target position. Update eases the camera toward that position every frame. Start
- * must run before any button call, because the handlers read m_Nodes and m_Target, which Start
- * fills.
+ * and changes the target position. Update eases the camera toward that position every frame. Update
+ * also reads the keyboard bindings and calls the same handlers, so a key acts exactly like its
+ * button, and holding a direction key repeats the step. Start must run before any button call,
+ * because the handlers read m_Nodes and m_Target, which Start fills. Keys are ignored until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 
 	private Node m_Target;
 	private Vector3 m_TargetPosition;
+
+	/// <summary>
+	/// Keyboard bindings. Each key presses the matching on-screen button. Set a binding to
+	/// KeyCode.None to leave it unbound.
+	/// </summary>
+	public bool m_KeyboardEnabled = true;
+	public KeyCode m_UpKey = KeyCode.UpArrow;
+	public KeyCode m_DownKey = KeyCode.DownArrow;
+	public KeyCode m_LeftKey = KeyCode.LeftArrow;
+	public KeyCode m_RightKey = KeyCode.RightArrow;
+	public KeyCode m_UpperLeftKey = KeyCode.Q;
+	public KeyCode m_UpperRightKey = KeyCode.E;
+	public KeyCode m_ItemsKey = KeyCode.Backspace;
+
+	/// <summary>
+	/// Holding a direction key repeats the step after m_RepeatDelay seconds and then every
+	/// m_RepeatInterval seconds. If either value is zero or less, holding does not repeat.
+	/// </summary>
+	public float m_RepeatDelay = 0.4f;
+	public float m_RepeatInterval = 0.25f;
+
+	// Index of the held direction (0 up, 1 down, 2 left, 3 right), or -1 when none is held.
+	private int m_HeldDirection = -1;
+	private float m_RepeatTimer;
 	
 	private bool bNotRead;
 	
@@ -71,6 +96,13 @@
 			tFrametime = 0.0333667f;
 		}
 
+		// Keys are ignored until Start has chosen a target, so a failed Start does not turn every
+		// key press into an exception.
+		if(m_KeyboardEnabled && m_Target != null)
+		{
+			HandleKeyboard(tFrametime);
+		}
+
 		// Each frame covers 16.5% of the remaining distance. For example, 10 units away becomes
 		// 8.35 after one frame, so the glide speed depends on frame rate. The -10 z offset keeps
 		// the camera in front of the station.
@@ -157,6 +189,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Presses at most one button per frame. A fresh key press wins over a held direction, and
+	/// among fresh presses the order is up, down, left, right, upper left, upper right, items.
+	/// </summary>
+	void HandleKeyboard(float frameTime)
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			if(KeyWentDown(DirectionKey(i)))
+			{
+				m_HeldDirection = i;
+				m_RepeatTimer = m_RepeatDelay;
+				StepDirection(i);
+				return;
+			}
+		}
+
+		if(KeyWentDown(m_UpperLeftKey))
+		{
+			m_HeldDirection = -1;
+			UpperLeftPressed();
+			return;
+		}
+		if(KeyWentDown(m_UpperRightKey))
+		{
+			m_HeldDirection = -1;
+			UpperRightPressed();
+			return;
+		}
+		if(KeyWentDown(m_ItemsKey))
+		{
+			m_HeldDirection = -1;
+			ItemsPressed();
+			return;
+		}
+
+		// Keep stepping while the held direction stays down. A null link makes the step do
+		// nothing, so holding simply stops at the last station in that direction.
+		if(m_HeldDirection < 0)
+			return;
+		KeyCode heldKey = DirectionKey(m_HeldDirection);
+		if(heldKey == KeyCode.None || !Input.GetKey(heldKey) || m_RepeatDelay <= 0.0f || m_RepeatInterval <= 0.0f)
+		{
+			m_HeldDirection = -1;
+			return;
+		}
+		m_RepeatTimer -= frameTime;
+		if(m_RepeatTimer <= 0.0f)
+		{
+			// Reload instead of adding, so one long frame never gives a burst of steps.
+			m_RepeatTimer = m_RepeatInterval;
+			StepDirection(m_HeldDirection);
+		}
+	}
+
+	bool KeyWentDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	KeyCode DirectionKey(int direction)
+	{
+		switch(direction)
+		{
+			case 0: return m_UpKey;
+			case 1: return m_DownKey;
+			case 2: return m_LeftKey;
+			default: return m_RightKey;
+		}
+	}
+
+	void StepDirection(int direction)
+	{
+		switch(direction)
+		{
+			case 0: UpPressed(); break;
+			case 1: DownPressed(); break;
+			case 2: LeftPressed(); break;
+			default: RightPressed(); break;
+		}
+	}
+
 	/// <summary>
 	/// A graph vertex holding its station and up to four neighbours, where null marks an edge.
 	/// Links are one-way.
@@ -181,6 +295,12 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Forget any held key, so re-enabling does not resume an old repeat with a stale timer.
+		m_HeldDirection = -1;
+	}
+
 	void OnDrawGizmos()
 	{
 		// Gizmos can draw in edit mode before Start has built the graph, so empty or unset state
